The garage list builder test only ever runs with the spawn effects list as the iterated one, so the rule that an item shows its icon only when it belongs to the iterated list is proven for one list out of three. The entity view lookup is likewise checked only for the last item. Please have the test cover the mothership bay, spawn effects and death effects lists each as the iterated one, with every item's entity view checked, and keep all existing checks.

The test passes three categories, bay_gold, spawn_fire and death_ice, to CreateListItems, each belonging to a different ListGroupSelection, and names SpawnEffects as the iterated list. It then expects the icons to read false, true, false. The method name claims something broader: that the icon appears only for the iterated list, whichever that is. With one fixed selection, the test cannot tell a builder that compares each category with the argument from one that ignores the argument altogether.

Two wrong builders make this concrete. One shows the icon whenever the category is SpawnEffects; the other shows it on the second item built. Both produce false, true, false today, so both pass. With DeathEffects as the iterated list the right answer is false, false, true, while both of those builders still give false, true, false and fail. With MothershipBaySkin the expected sequence is true, false, false, and they fail again. The SpawnEffects case keeps exactly the expectation that stands now.

The entity view check has a similar gap. Its comment says views are keyed by each item's GameObject instance id, yet only items[2], the death_ice item, is looked up. A missing or misfiled view for bay_gold or spawn_fire goes unnoticed. Since the three items come from different templates, one lookup is weak evidence for the others. Running the same Assert.Same over all items makes the check match its comment, and the item at index 2 remains among those checked. It also means that in every case both the iterated item and the two others have their views verified.

I turn the fact into a theory with the position of the iterated list as its parameter. Passing ListGroupSelection values straight into the attributes would read a little better, but it puts that type into a public method signature, which only compiles if the type is public. It probably is, but I would have to check, and an index avoids the question. The index also gives the expected icons directly: the item at position i shows its icon exactly when i equals the parameter. A loop inside a single fact would be the other option, but then items from earlier rounds would sit under the same parent and GetChild would need offsets, and a failure would not say which list caused it.

The selections go into one array, and both the categories and the iterated argument read from it, so the position in the case data and the position of the built item cannot drift apart. The category names stay written out, because the label and name assertions compare against the same three strings in the same order. The fourth argument to CreateListItems stays null, as that is a separate matter from which list is iterated.

Each case creates its own GuiScene and BattleScene and disposes them, so the cases should not see each other's items. The configuration panel check at the end now runs three times instead of once. That is repetition without extra value, but it is cheap, and moving it to a test of its own would be a different change from the one wanted here. The test method keeps its name; what a reader of the results notices is three cases where there was one entry.

The comment at the top of the file says SpawnEffects is the iterated list, which stops being true, so it has to say that each list takes that role in turn. The label, name, activation and scale checks stay as they are and now hold for every choice of iterated list, which also pins down that the choice affects the icon and nothing else the test looks at. I expect the builder to satisfy all three cases, given the rule the test name states, but the two new ones have to be run to confirm that.

@@ -1,8 +1,8 @@
 /*
  * Runs GarageListBuilder from a BattleScene program against a RobotConfigListDisplayImplementor
  * holding one item template per cosmetic category and a list parent scaled by 2. Three categories
- * are passed with SpawnEffects as the iterated list. The test checks each built item's label,
- * name, icon visibility, activation, scale and entity view, then checks that
+ * are passed, and the test runs once with each of their lists as the iterated list. It checks each
+ * built item's label, name, icon visibility, activation, scale and entity view, then checks that
  * InitialiseConfigurationDisplay keys the configuration panel by its display object's id.
  */
 using System.Collections.Generic;
@@ -14,8 +14,12 @@
 // The program's garage list builder (as host/ starts the program) on the robot configuration lists' objects.
 public class GarageListBuilderTests
 {
-    [Fact]
-    public void BuildsAnItemEntityFromEachCategorysTemplateShowingTheIconOnlyForTheIteratedList()
+    // iterated is the position, among the three categories passed, of the one whose list is iterated.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BuildsAnItemEntityFromEachCategorysTemplateShowingTheIconOnlyForTheIteratedList(int iterated)
     {
         using GuiScene scene = new GuiScene();
         using BattleScene start = new BattleScene();
@@ -36,19 +40,30 @@
         RobotConfigListDisplayImplementor lists = scene.Wired<RobotConfigListDisplayImplementor>(null, "_mothershipBaylistItemTemplate", Template("bay"), "_spawnEffectslistItemTemplate", Template("spawn"),
             "_deathEffectslistItemTemplate", Template("death"), "_listParent", parent);
 
-        start.Build<GarageListBuilder>().CreateListItems(new List<RobotConfigCosmeticCategories.RobotConfigCategory> { new RobotConfigCosmeticCategories.RobotConfigCategory("bay_gold", ListGroupSelection.MothershipBaySkin), new RobotConfigCosmeticCategories.RobotConfigCategory("spawn_fire", ListGroupSelection.SpawnEffects), new RobotConfigCosmeticCategories.RobotConfigCategory("death_ice", ListGroupSelection.DeathEffects) },
-            lists, ListGroupSelection.SpawnEffects, null);
+        // The categories and the iterated list read from the same array, so a position means the
+        // same list in both.
+        ListGroupSelection[] selections = { ListGroupSelection.MothershipBaySkin, ListGroupSelection.SpawnEffects, ListGroupSelection.DeathEffects };
+        List<RobotConfigCosmeticCategories.RobotConfigCategory> categories = new List<RobotConfigCosmeticCategories.RobotConfigCategory>
+        {
+            new RobotConfigCosmeticCategories.RobotConfigCategory("bay_gold", selections[0]),
+            new RobotConfigCosmeticCategories.RobotConfigCategory("spawn_fire", selections[1]),
+            new RobotConfigCosmeticCategories.RobotConfigCategory("death_ice", selections[2]),
+        };
+        start.Build<GarageListBuilder>().CreateListItems(categories, lists, selections[iterated], null);
         GuiScene.Frames();
 
         Transform[] items = Enumerable.Range(0, 3).Select(i => parent.GetChild(i)).ToArray();
         Assert.Equal(new[] { "bay_gold", "spawn_fire", "death_ice" }, items.Select(t => t.GetComponent<UILabel>().text));
         // Each item is renamed after its category name instead of keeping its template's name.
         Assert.Equal(new[] { "bay_gold", "spawn_fire", "death_ice" }, items.Select(t => t.name));
-        Assert.Equal(new[] { false, true, false }, items.Select(t => t.Find("icon").gameObject.activeSelf));
+        // The icon follows the iterated list, not a fixed category or position.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == iterated), items.Select(t => t.Find("icon").gameObject.activeSelf));
         // Items are active even though their templates are inactive.
         Assert.All(items, t => Assert.True(t.gameObject.activeSelf && t.localScale == Vector3.one));
         // Item entity views are keyed by each item's GameObject instance id.
-        Assert.Same(items[2].GetComponent<RobotConfigListItemDisplayImplementor>(), start.db.QueryEntityView<RobotConfigListItemEntityView>(items[2].gameObject.GetInstanceID()).listItem);
+        Assert.All(items, t => Assert.Same(
+            t.GetComponent<RobotConfigListItemDisplayImplementor>(),
+            start.db.QueryEntityView<RobotConfigListItemEntityView>(t.gameObject.GetInstanceID()).listItem));
         GameObject display = scene.Make("configuration");
         RobotConfigurationDisplayImplementor implementor = scene.Add<RobotConfigurationDisplayImplementor>("panel", display);
         start.Build<GarageListBuilder>().InitialiseConfigurationDisplay(display);
